In `TimelineInsertAirEditArg.ToByte`, the rule that an unchanged field goes out as zero or as an empty string is spelled out again for each of the seven fields. The values pass through shared locals that carry over from one field to the next. One forgotten reset would silently send the previous field's value in the wrong slot. Please simplify the method so that the rule is no longer repeated per field and no value can leak between fields. The bytes produced, their order, the padding of the clip ID and the behaviour on failure must stay exactly as they are.

`ToByte` writes seven fields after the base bytes, and each one takes three lines: an `if` on `WasChanged` that copies the value into a local, an `else` that resets the local, and a call that appends it to `retBytes`. Four fields share `valueUInt`, two share `valueByte`, and `m_ClipLouthID` uses `valueString`. The three locals are declared at the top of the method, outside the `try`, so they live across all the fields.

The repetition hides a real hazard. The initial zero in `valueUInt` protects only the first field, and every later field depends on its own `else` line. Suppose `m_PointIRQIn` is changed to 1500 and `m_PointIRQOut` is untouched. Today the local becomes 1500, is appended, is reset to 0 by the second `else`, and is appended again. The output is right, but if a future field were added without that `else`, it would send 1500 in its own slot. Nothing would fail, because a stale number is as valid as any other.

The cause is that the choice between value and zero is made by assigning a shared variable, when it is really a function of a single field. I want that choice to be an expression. A small private helper, `ValueToWrite`, takes the field and returns its `Value` when `WasChanged` is true, and the neutral value otherwise. `ToByte` then has one line per field, and those lines are simply the message layout in order. The three locals are no longer needed, so no state is left that could pass from one field to another.

I considered a single generic helper with the neutral value as a second argument. It would be shorter, but it has to satisfy whatever constraints `DataPrimitif` places on its type parameter, and it would make every call repeat the zero or the empty string, which is part of what I want to stop repeating. Three short overloads, for `uint`, `byte` and `string`, use only the closed types the class already works with, and they keep each neutral value in one place. A helper that also appended to the list would suit the numbers, but the clip ID needs a width and an `out` argument, so conversion and appending stay in `ToByte`.

With the same example, `ValueToWrite(m_PointIRQIn)` returns 1500 and `ValueToWrite(m_PointIRQOut)` returns 0, and both go through `IPD_ToByteArray` as before. For the flags, if `m_InsertAtSecurityZone` is changed to 1 and `m_FreezeOnShortIn` is not changed, the last two bytes are 1 and 0 under both the present lines and the new ones. The overload for `byte` needs an explicit cast on its zero so that the conditional expression is clearly a `byte`.

Some edge cases need to keep their present result. A field explicitly changed to zero still looks the same as an unchanged one, because that is how the message works today. If `m_ClipLouthID` is changed to null, the null still reaches `IPD_ToByteArray`, since the helper replaces only unchanged fields and does not test for null. The clip ID is still converted with `CIPRemoteConstants.ClipLouthIdSize`, so the offsets of the fields behind it do not move, and `overLoad` stays because the call needs it.

Failure handling needs no change either. The helper is called inside the existing `try`, so an exception while a field is read or converted reaches the same `catch`. The helpers are private and static, so nothing that a caller can use changes. The comment on raw flag bytes remains true, because both flags are still added with `retBytes.Add` and without conversion.

A test should compare the bytes that follow the base part for three arguments: one with nothing changed, one with every field changed to a distinct value, and one where changed and unchanged fields alternate. The alternating case matters most, because it would catch a value carried from one field into the next. It should include one changed and one unchanged flag, as well as an unchanged clip ID between changed numbers.

@@ -68,6 +68,22 @@
 		{
 
 		}
+		/// <summary>
+		/// Gives the value ToByte writes for a field: its own value when it was changed, otherwise
+		/// zero or an empty string.
+		/// </summary>
+		private static uint ValueToWrite(DataPrimitif<uint> _field)
+		{
+			return _field.WasChanged ? _field.Value : 0u;
+		}
+		private static byte ValueToWrite(DataPrimitif<byte> _field)
+		{
+			return _field.WasChanged ? _field.Value : (byte)0;
+		}
+		private static string ValueToWrite(DataPrimitif<string> _field)
+		{
+			return _field.WasChanged ? _field.Value : String.Empty;
+		}
 		#region IDATimelineInsertAirEditArg Members
 		
 		/// <summary>
@@ -77,9 +93,6 @@
 		public override byte[] ToByte()
 		{
 			bool overLoad = false;
-			uint valueUInt = 0;
-			Byte valueByte = 0;
-			string valueString=String.Empty;
 	
 			List<Byte> retBytes = new List<Byte>(base.ToByte());
 			try
@@ -87,30 +100,16 @@
 				// This assignment runs after base.ToByte() has already produced the bytes held in
 				// retBytes.
 				m_UnicodeFlag = new Byte[1] { 0 };
-				if (m_PointIRQIn.WasChanged) valueUInt = m_PointIRQIn.Value;
-				else valueUInt = 0;
-				retBytes.AddRange(valueUInt.IPD_ToByteArray());
-                if (m_PointIRQOut.WasChanged) valueUInt = m_PointIRQOut.Value;
-                else valueUInt = 0;
-                retBytes.AddRange(valueUInt.IPD_ToByteArray());
-                if (m_ClipLouthID.WasChanged) valueString = m_ClipLouthID.Value;
-                else valueString = String.Empty;
+				retBytes.AddRange(ValueToWrite(m_PointIRQIn).IPD_ToByteArray());
+				retBytes.AddRange(ValueToWrite(m_PointIRQOut).IPD_ToByteArray());
                 // The string is padded to the fixed ClipLouthIdSize width, which keeps every field
                 // after it at a fixed offset.
-                retBytes.AddRange(valueString.IPD_ToByteArray(CIPRemoteConstants.ClipLouthIdSize, out overLoad));
-                if (m_FieldShortIn.WasChanged) valueUInt = m_FieldShortIn.Value;
-				else valueUInt = 0;
-				retBytes.AddRange(valueUInt.IPD_ToByteArray());
-				if (m_FieldShortOut.WasChanged) valueUInt = m_FieldShortOut.Value;
-				else valueUInt = 0;
-				retBytes.AddRange(valueUInt.IPD_ToByteArray());
+                retBytes.AddRange(ValueToWrite(m_ClipLouthID).IPD_ToByteArray(CIPRemoteConstants.ClipLouthIdSize, out overLoad));
+				retBytes.AddRange(ValueToWrite(m_FieldShortIn).IPD_ToByteArray());
+				retBytes.AddRange(ValueToWrite(m_FieldShortOut).IPD_ToByteArray());
 				// Both flags take one raw byte each, with no conversion.
-				if (m_InsertAtSecurityZone.WasChanged) valueByte = m_InsertAtSecurityZone.Value;
-				else valueByte = 0;
-				retBytes.Add(valueByte);
-				if (m_FreezeOnShortIn.WasChanged) valueByte = m_FreezeOnShortIn.Value;
-				else valueByte = 0;
-				retBytes.Add(valueByte);
+				retBytes.Add(ValueToWrite(m_InsertAtSecurityZone));
+				retBytes.Add(ValueToWrite(m_FreezeOnShortIn));
 			}
 			catch (Exception e)
 			{
